The quick clean's completion report is not reliable. If the cleanup throws, the click handler has nothing to catch it. The error escapes an async void event handler, and the user gets no explanation and may lose the app. The size shown is also misleading at unit boundaries: a total just under 1 MB reads "1024 KB", and anything from a petabyte up is forced into thousands of TB. The dashboard should always end a confirmed quick clean with an understandable dialog, including when it fails. The freed size should be shown in the unit a reader expects.

After the confirmation dialog, the click handler awaits `viewModel.CleanQuickAsync()` directly. It returns quietly on a null result and otherwise shows an OK box. The box lists the deleted and skipped counts with `N0`, plus the freed size from `FormatBytes`. The icon depends on `result.Result.IsSuccess`. Nothing surrounds the await. Because `QuickClean_Click` is `async void`, an exception from the cleanup is rethrown on the dispatcher. It then probably goes through the application's unhandled-exception path, which without a global handler ends the process. Files may already be gone by then, and the user never learns what happened. For an operation that deletes files, that is the worst possible ending.

I want every confirmed run to end in exactly one dialog. On success it stays the same: same text, same title, same Information/Warning choice. On failure a dialog in the same style names the error. So the handler first works out the message text and the icon, and then makes a single `MessageBox.Show` call that both paths share. The await, the null check and building the success text go inside a `try`. An `OperationCanceledException` returns silently, because a cancelled run is not an error and the success path already stays silent for a null result. Any other exception fills in a message with `ex.Message`, a hint that some files may already have been removed, and `MessageBoxImage.Error`.

I considered simply wrapping the whole tail, existing `MessageBox.Show` included, in a try/catch. The result type of `CleanQuickAsync` is not named in this file, so the handler can only hold it in a `var` inside the `try`. If I compute `message` and `icon` there and show the dialog once after the `try`, the box itself stays out of the guarded region, and an error dialog never appears on top of a half-shown success dialog. Definite assignment works out: the success path assigns both variables, the general catch assigns both, and the null and cancellation paths return early.

The hint in the error text is deliberately cautious: "Einige Dateien wurden möglicherweise bereits entfernt." The handler cannot know how far the cleanup got. Whether the view model resets `QuickIsBusy` after a throw is probably handled there and is worth checking. It does not change what this handler has to do.

The second problem is in `FormatBytes`. Its own doc comment admits that 1,048,575 bytes "stays in KB but rounds to '1024 KB'" and that 5 PB prints as "5120 TB". The loop divides only while the raw value is at least 1024, and then `0.##` rounds to two decimals. For 1,048,575 bytes one division gives 1023.999…, which fails the loop condition and is then formatted as "1024 KB". For 5 × 1024⁵ bytes the loop stops at TB, the last entry in `units`, with a value of 5120, so the output is "5120 TB". Both are technically correct, but neither is what someone reading a cleanup summary expects.

For the unit table I add "PB" and "EB". A `long` tops out just under 8 EB, so with EB as the last unit the loop can always bring the value below 1024. `long.MaxValue` divides down to about 7.99999 EB and rounds to "8 EB". For the rounding edge, the non-byte path first rounds the value to two decimals with `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. If that rounded value is 1024 or more and a larger unit exists, it divides by 1024 once more and moves up a unit, which yields exactly 1. The result is then formatted with the same `0.##` pattern, so the current culture still decides the decimal separator, as before. I round explicitly rather than compare against a magic threshold like 1023.995. That way the decision uses the same two-decimal precision the output shows, so it cannot drift from what is printed.

Worked through: 1,048,575 bytes gives 1023.999… in KB, rounds to 1024.00, moves up, and prints "1 MB" instead of "1024 KB". 1536 bytes gives 1.5 in KB, rounds to 1.5, and still prints "1.5 KB". 5 PB now stops in PB with a value of 5 and prints "5 PB". Negative input still clamps to 0 and prints "0 B". Plain bytes keep the `0` format: the value is an integer below 1024, so nothing rounds up. The carry can run at most once. After dividing a value of about 1024 by 1024 the result is about 1, well away from the boundary.

The doc comment above `FormatBytes` describes the old quirks, so it has to say what the method now does: it stops at EB, values that would round to 1024 move up a unit, and the two example inputs now give "1 MB" and "5 PB". The `N0` comment about counts and the icon still holds, so it moves into the `try` along with the success text it describes.

Callers are unaffected. `FormatBytes` is private and static, and `QuickClean_Click` keeps its signature and XAML wiring. The only visible differences are the new error dialog and the corrected size strings.

A test of `FormatBytes` should pin down 0, a negative value, 1023, 1024, 1536, 1,048,575, 1,048,576, 5 × 1024⁵ and `long.MaxValue`, under an invariant culture so the separator is predictable. For the handler, a view model whose `CleanQuickAsync` throws should produce one Error dialog and no unhandled exception. A cancelled task should produce no dialog at all.

@@ -43,36 +43,60 @@
             return;
         }
 
-        var result = await viewModel.CleanQuickAsync();
+        string message;
+        System.Windows.MessageBoxImage icon;
 
-        if (result is null)
+        try
+        {
+            var result = await viewModel.CleanQuickAsync();
+
+            if (result is null)
+            {
+                return;
+            }
+
+            // Counts use N0 for thousands grouping; the icon follows result.Result.IsSuccess, not the
+            // skip count.
+            message =
+                "Quick-Bereinigung abgeschlossen.\n\n" +
+                $"Entfernt: {result.DeletedEntries:N0} Datei(en)\n" +
+                $"Übersprungen: {result.SkippedEntries:N0}\n" +
+                $"Freigegeben: {FormatBytes(result.FreedBytes)}";
+            icon = result.Result.IsSuccess
+                ? System.Windows.MessageBoxImage.Information
+                : System.Windows.MessageBoxImage.Warning;
+        }
+        catch (OperationCanceledException)
         {
             return;
         }
+        catch (Exception ex)
+        {
+            // An exception escaping this async void handler would reach the dispatcher unhandled;
+            // report it in the same dialog style instead.
+            message =
+                "Die Quick-Bereinigung konnte nicht abgeschlossen werden.\n\n" +
+                ex.Message + "\n\n" +
+                "Einige Dateien wurden möglicherweise bereits entfernt.";
+            icon = System.Windows.MessageBoxImage.Error;
+        }
 
-        // Counts use N0 for thousands grouping; the icon follows result.Result.IsSuccess, not the
-        // skip count.
         System.Windows.MessageBox.Show(
-            "Quick-Bereinigung abgeschlossen.\n\n" +
-            $"Entfernt: {result.DeletedEntries:N0} Datei(en)\n" +
-            $"Übersprungen: {result.SkippedEntries:N0}\n" +
-            $"Freigegeben: {FormatBytes(result.FreedBytes)}",
+            message,
             "MiWinMa – Quick-Bereinigung",
             MessageBoxButton.OK,
-            result.Result.IsSuccess
-                ? System.Windows.MessageBoxImage.Information
-                : System.Windows.MessageBoxImage.Warning);
+            icon);
     }
 
     /// <summary>
-    /// Divides by 1024 until the value is under 1024 or TB is reached. For example, 1536 gives "1.5
-    /// KB" and negatives clamp to "0 B". Plain bytes show no decimals. 1,048,575 stays in KB but
-    /// rounds to "1024 KB", and 5 PB prints as "5120 TB". The decimal separator follows the current
-    /// culture.
+    /// Divides by 1024 until the value is under 1024 or EB is reached. For example, 1536 gives "1.5
+    /// KB" and negatives clamp to "0 B". Plain bytes show no decimals. A value that would round to
+    /// 1024 moves up one unit, so 1,048,575 gives "1 MB", and 5 PB prints as "5 PB". The decimal
+    /// separator follows the current culture.
     /// </summary>
     private static string FormatBytes(long bytes)
     {
-        string[] units = ["B", "KB", "MB", "GB", "TB"];
+        string[] units = ["B", "KB", "MB", "GB", "TB", "PB", "EB"];
 
         double value = Math.Max(0, bytes);
         var index = 0;
@@ -83,8 +107,20 @@
             index++;
         }
 
-        return index == 0
-            ? $"{value:0} {units[index]}"
-            : $"{value:0.##} {units[index]}";
+        if (index == 0)
+        {
+            return $"{value:0} {units[index]}";
+        }
+
+        // "0.##" shows two decimals, so a value such as 1023.999 would otherwise print as "1024 KB".
+        var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        if (rounded >= 1024 && index < units.Length - 1)
+        {
+            rounded /= 1024;
+            index++;
+        }
+
+        return $"{rounded:0.##} {units[index]}";
     }
 }
